When a data table fails to load, the exception rarely says which table or row is at fault, and the failed load still counts as done, so later lookups fail on tables that are fine. Missing tables, malformed XML, repeated columns, and bad or repeated ids, names and achievement values should raise errors naming the table and, for row faults, the row number. A failed load should be attempted again by the next call. A missing table should raise a file-not-found error instead of a null reference, and an out-of-range number a format error. Valid tables must load as before.

The tables are hand-maintained data, so the likeliest failure is a typing slip in one of them. What matters then is how quickly the person who made the slip can find it. At present the load stops at the first bad value, which is right, but the exception comes from `int.Parse`, from `Dictionary.Add` or from a null dereference, and none of those knows which table is being read.

The second problem is worse, because it hides the first. `Loading` assigns `AllXml` a new empty dictionary before it reads anything, and the guard above treats a non-null `AllXml` as proof that the tables are loaded. If the fifth table throws, `AllXml` stays non-null with four tables in it. Every later call to `Loading` returns at once, and the string and achievement tables are never reached.

The program makes that easy to run into. The host calls `ReadXml.Loading()` directly, while other classes ask for tables such as "boy_effect" through `GetList` or rows through `GetData`, which load on demand. In Unity an exception in one callback usually does not stop the others, so the first message probably scrolls past, and what remains visible is a missing key for a table that has nothing wrong with it.

I fix the state first. `Loading` fills a local dictionary named `tables`, runs `LoadString` and `LoadAchievement`, and only then assigns `AllXml`. The guard stays as it is, but its meaning becomes true: non-null means everything loaded. After a failure the next call starts again and raises the same explained error, so the real cause keeps showing up until the data is mended.

This has a cost that I accept knowingly. Today a fault in a late table still leaves the earlier ones usable after the first exception. With the new order nothing in `AllXml` is usable until all tables load, and each on-demand call repeats the work up to the fault. For broken data that is the better trade, since a half-loaded game gives misleading behaviour, and valid data never takes this path.

An alternative is to wrap the body in a catch that resets `AllXml` to null and rethrows. That also works, but it publishes a partial dictionary and then has to take it back. Assigning last needs no cleanup and cannot be forgotten when someone adds another table to the sequence. I also do not want to skip a bad row and carry on, because a silently missing row only moves the failure to a lookup much later.

For the rows I need a position as well as a name. An id can be missing altogether, in which case `GetAttribute` gives an empty string and there is nothing to search for. Each row that is read successfully adds exactly one entry to its dictionary, and any other row stops the load, so the count plus one is the number of the current row, starting from 1. No separate counter is needed in any of the three loaders.

Take a table "shop" whose third row has the id "12a". Under the present line `int.Parse` throws a `FormatException` that mentions neither "shop" nor the row. Under the new lines the message is "Table 'shop', row 3: id '12a' is not a valid int." If the third row instead repeats the id 1 of the first, `Add` throws an `ArgumentException` today, and the new one reads "Table 'shop', row 3: id 1 is already used by an earlier row."

Numbers go through one small helper, `ParseRowInt`, because row ids and achievement values need the same check. `int.TryParse` with these arguments accepts the same text as `int.Parse`, so surrounding spaces or a leading sign still pass. The one difference is a number too large for an int: `int.Parse` raises `OverflowException`, while the helper raises `FormatException` for every rejected text. The wording "not a valid int" fits both cases.

In the achievement table, `key_name` and `value` are read in whatever order they stand in the row, so when the value is bad the key may not be known yet. That is why the message relies on the row number rather than the key. An empty value element in the first row gives "Table 'Achievement', row 1: value '' is not a valid int." A row with no value element still keeps its default, because the parse is never reached.

Repeated keys keep their exception type. I check `ContainsKey` before each `Add` and throw `ArgumentException` myself, which is what `Add` throws now, so any handler that catches it still does. The same goes for a column that occurs twice in a row. A single string row without a name is still stored under an empty key as today; only a second one fails, and its message shows the empty name.

`LoadXmlList` is where a missing resource surfaces. `Resources.Load` returns null, and calling `ToString` on that gives a bare null reference. I check the asset and throw `FileNotFoundException` with the path that was tried, including the configuration prefix, because a wrong prefix is as likely as a wrong name. The type does change here, but a null reference is hardly something a caller handles on purpose.

Malformed XML already raises an `XmlException` that gives the line and position, just not the table. I catch it and throw another `XmlException` whose message starts with the resource path and carries the parser's own text, with the first exception as the inner one. The line and position properties therefore sit on the inner exception. Passing them to the outer one as well would make the message state the position twice. The resolver stays null as before.

Tests should pin down the messages and the state. For each bad input, a test should check that the exception type is the expected one and that the text contains the table and row number. The most important case is the failed load: after `Loading` throws, a second call must throw the same error again instead of returning quietly. Once the data is corrected, a further call must succeed and give every table. A well-formed set should yield the same rows and values as it does now.

@@ -1,8 +1,10 @@
 /*
  * Loads XML data tables from Resources into static dictionaries and answers lookups by table name,
  * row id and column name. Loading fills the general tables named in DEF.XmlPath, then the UI
- * string table and the achievement table, and it does the work only once; GetData and GetList call
- * it on demand. Rows come back as XmlData, which parses a column's text into an int, float or
+ * string table and the achievement table. Once every table has loaded, further calls do nothing;
+ * after a failed load the next call starts again. Missing tables, broken XML and rows with a bad
+ * or repeated key raise exceptions that name the table. GetData and GetList call Loading on
+ * demand. Rows come back as XmlData, which parses a column's text into an int, float or
  * string and can switch to a "_girl" column for female players. GetString and GetAchievement read
  * tables that only Loading fills.
  */
@@ -137,23 +139,27 @@
     /// </summary>
     public static void Loading()
     {
-        // A non-null dictionary means the tables are already loaded, so repeat calls return at
-        // once.
+        // AllXml is assigned only after every table has loaded, so a non-null dictionary means
+        // there is nothing left to do.
         if (AllXml != null)
 		{
             return;
         }
 		
-        AllXml = new Dictionary<string, XmlList>();
+        Dictionary<string, XmlList> tables = new Dictionary<string, XmlList>();
 
         // Each name in DEF.XmlPath is both the key in AllXml and the resource that is loaded; a
         // repeated name makes Add throw ArgumentException.
         for (int i = 0; i < DEF.XmlPath.Length; i++)
         {
-            AllXml.Add(DEF.XmlPath[i], LoadOne(DEF.XmlPath[i]));
+            tables.Add(DEF.XmlPath[i], LoadOne(DEF.XmlPath[i]));
 		}
         LoadString();
         LoadAchievement();
+
+        // Comes last on purpose: if a table above throws, AllXml stays null and the next call
+        // reports the same fault instead of working with half of the tables.
+        AllXml = tables;
 	}
 
     private static XmlList LoadOne(string str)
@@ -172,13 +178,23 @@
 
             foreach (XmlNode item in xmlNode)
             {
-                // Dictionary.Add throws if a row repeats a column name.
+                if (row.value.ContainsKey(item.Name))
+                {
+                    throw new System.ArgumentException(RowError(str, list.value.Count + 1,
+                        "column '" + item.Name + "' appears more than once."));
+                }
                 row.value.Add(item.Name, item.InnerText);
             }
 
-            // A row whose id is missing, non-numeric or repeated makes int.Parse or Add throw,
-            // which stops the load.
-            list.value.Add(int.Parse(xmlNode.GetAttribute("id")), row);
+            // A row whose id is missing, non-numeric or repeated stops the load. Every earlier row
+            // added one entry, so Count + 1 is the number of this row.
+            int id = ParseRowInt(str, list.value.Count + 1, "id", xmlNode.GetAttribute("id"));
+            if (list.value.ContainsKey(id))
+            {
+                throw new System.ArgumentException(RowError(str, list.value.Count + 1,
+                    "id " + id + " is already used by an earlier row."));
+            }
+            list.value.Add(id, row);
         }
 
       
@@ -217,7 +233,12 @@
                 }
             }
 
-            // Two rows with the same name make Add throw.
+            // Two rows with the same name stop the load.
+            if (StringXml.ContainsKey(tempKey))
+            {
+                throw new System.ArgumentException(RowError("StringUI", StringXml.Count + 1,
+                    "name '" + tempKey + "' is already used by an earlier row."));
+            }
             StringXml.Add(tempKey, temp);
         }
 	}
@@ -245,13 +266,41 @@
                 {
                     // Only the last key_name and value children of a row are kept if either
                     // repeats.
-                    value = int.Parse(item.InnerText);
-                }
-
-            }
-
+                    value = ParseRowInt("Achievement", AchievementXml.Count + 1, "value", item.InnerText);
+                }
+
+            }
+
+            if (AchievementXml.ContainsKey(key))
+            {
+                throw new System.ArgumentException(RowError("Achievement", AchievementXml.Count + 1,
+                    "key_name '" + key + "' is already used by an earlier row."));
+            }
             AchievementXml.Add(key, value);
         }
+    }
+
+    /// <summary>
+    /// Parses an integer found in a table row. Text that is not an int, or is out of range, throws
+    /// FormatException naming the table, the row and the field.
+    /// </summary>
+    private static int ParseRowInt(string table, int row, string field, string text)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new System.FormatException(RowError(table, row,
+                field + " '" + text + "' is not a valid int."));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the message for a fault in one row; rows are counted from 1 in file order.
+    /// </summary>
+    private static string RowError(string table, int row, string problem)
+    {
+        return "Table '" + table + "', row " + row + ": " + problem;
     }
 	
 	
@@ -295,12 +344,27 @@
 		// Resources.Load takes paths without an extension, so any ".xml" is removed.
 		string path = PathUtil.configPath + xmlpath;
         path = path.Replace(".xml",string.Empty);
-        // Resources.Load returns null for a missing asset, so a wrong path throws here.
-        string value = Resources.Load<TextAsset>(path).ToString();
+        // Resources.Load returns null for a missing asset, so a wrong path is reported here.
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new System.IO.FileNotFoundException(
+                "Table resource '" + path + "' was not found or is not a text asset.", path);
+        }
+        string value = asset.ToString();
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver set, external DTDs and entities in the text are not fetched.
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(value);
+        try
+        {
+            xmlDoc.LoadXml(value);
+        }
+        catch (XmlException e)
+        {
+            // The parser knows the line but not the table; the inner exception keeps the line
+            // and position as numbers.
+            throw new XmlException("Table resource '" + path + "' is not valid XML: " + e.Message, e);
+        }
         return xmlDoc;
 	}
 
